Several enemy tests can pass without the behaviour their names claim. The shield check only shows that health stays at 95 for 200 frames after one hit, which would also hold if the enemy simply never attacked again that soon. The melee kill checks that the room is empty and drops exist afterwards, but never that the enemy was in the room or that no drops lay there beforehand. The boss test says health is carried over, yet never shows that the 80 from level load was applied first. Each test should prove the "before" state it relies on.

The pattern I want to fix is the same in four tests. Each asserts a final state and reads it as the effect of some action, but the starting state that makes this reading valid is never checked. If that starting state were already the final one, the test would still pass and would prove nothing. These are bugs in the test logic, so I am sharpening assertions and removing none.

The first test waits until `Player.playerHealth < 100`, asserts 95, turns on the shield and checks that health is still 95 after 200 frames. Nothing shows that an unshielded player would take another hit within those 200 frames. If the enemy's attack interval were longer, or if it stopped after one hit, the shield check would pass without a shield. I want to add a second `Until(() => Player.playerHealth < 95, 200)` before the shield and assert 90. That shows a hit normally follows within the same 200-frame window. After that, holding at 90 under the shield means something. The first hit arrived within a 200-frame `Until`, so a second within another 200 is probably a fair expectation. The only risk is an attack cooldown longer than the time to the first hit. I accept that, because a failure there would itself show that the old shield check was vacuous. The comment and the final expected value both change from 95 to 90.

In the melee kill test, `Assert.Empty(ActiveRoom.enemiesInThisRoom)` and the `ScoreDrop(Clone)` check follow the click. If the `Enemy` helper never registered the enemy in the room, the emptiness check would prove nothing. Drops left in the scene from loading would make the drop check pass as well. I want to assert, before the click, that `enemiesInThisRoom` is not empty, that no score drop exists, and that `Stats.score` is 0. The later `Assert.Equal(5, Stats.score)` for a single kill already implies the score starts at 0, so that check is safe. I use `Assert.NotEmpty` rather than `Assert.Contains(enemy, ...)` because the element type of that collection is probably not certain enough to rely on. `NotEmpty` gives the same guarantee in a one-enemy setup.

The score-drop collection test counts drops straight after the kill frame. It then runs three frames and only then asserts `drops > 0`, which is awkward ordering. Its comment also says the count happens before collection, but nothing checks that. I want to move `drops > 0` before the frames and add `Assert.Equal(5, Stats.score)` at the same point. This does not change what the test tolerates. If any drop had been collected in the kill frame, it would be missing from the count but present in the score, and the final `5 + 5 * drops` would not hold. So exactly 5 at that moment is what the existing final check already implies. Take one example: with three drops, the score is 5 right after the kill and 20 three frames later. Today only the 20 is checked.

The boss test sets `Logic.playerHealthOnLevelLoad = 80`, loads "Boss", and later claims that the player keeps 60 "rather than the 80 stored at level load". If loading the level never applied the stored value, 60 would survive trivially and the carry-over claim would be empty. I want to assert `Player.playerHealth` equals 80 after the two frames that follow `LoadLevel`, before the melee click. This probably holds, since the stored value exists precisely to restore health on load. I place the check before the click so the boss cannot have touched the player yet.

I considered also tightening the bleed-and-stun test. Its stun window may overlap the restarted initial wait, but its timings are not pinned down well enough for me to choose safe numbers. So I leave it alone rather than guess.

What the tests should now pin down is this. A second unshielded hit lands within 200 frames and the shield stops the one after. A melee kill removes an enemy that really was in the room and creates drops that were not there before. Drops are counted before any is collected. The carried health replaces a value that loading had really applied.

@@ -22,12 +22,17 @@
 		Assert.Equal(0.4f, enemy.transform.position.x);
 		Engine.Frames(70);
 		Assert.True(enemy.transform.position.x < 0.4f);
-		// One hit takes 5 off 100. After that, the shield keeps health at 95 for 200 frames.
+		// One hit takes 5 off 100, and without a shield a second hit follows within 200 frames,
+		// so 200 quiet frames under the shield show that the shield blocks hits rather than that
+		// the enemy happens to pause. After the second hit, the shield keeps health at 90 for 200
+		// frames.
 		Until(() => Player.playerHealth < 100, 200);
 		Assert.Equal(95, Player.playerHealth);
+		Until(() => Player.playerHealth < 95, 200);
+		Assert.Equal(90, Player.playerHealth);
 		Player.ActivateShield(1000);
 		Engine.Frames(200);
-		Assert.Equal(95, Player.playerHealth);
+		Assert.Equal(90, Player.playerHealth);
 	}
 
 	[Fact]
@@ -36,6 +41,11 @@
 		// MeleeHurtsAndBleedsEnemiesInReachOnly), so a single right click kills the enemy and
 		// scores 5.
 		AEnemyTemplate enemy = Enemy(0.3f, 0, 30);
+		// Before the click the enemy is in the room, no drops lie about and nothing is scored, so
+		// the checks after it show what the kill did.
+		Assert.NotEmpty(ActiveRoom.enemiesInThisRoom);
+		Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "ScoreDrop(Clone)");
+		Assert.Equal(0, Stats.score);
 		Input.Press(KeyCode.Mouse1);
 		Engine.Frame();
 		Assert.Equal(5, Stats.score);
@@ -53,10 +63,11 @@
 		Input.Press(KeyCode.Mouse1);
 		Engine.Frame();
 		// The drops are counted right after the kill, before the player standing on them collects
-		// them. Each drop adds 5 to the 5 for the kill.
+		// them, so at that point only the 5 for the kill is scored. Each drop then adds 5 to it.
 		int drops = Engine.SceneObjects().Count(go => go.name == "ScoreDrop(Clone)");
+		Assert.True(drops > 0);
+		Assert.Equal(5, Stats.score);
 		Engine.Frames(3);
-		Assert.True(drops > 0);
 		Assert.Equal(5 + 5 * drops, Stats.score);
 		Assert.DoesNotContain(Engine.SceneObjects(), go => go.name == "ScoreDrop(Clone)");
 	}
@@ -90,6 +101,8 @@
 		Logic.playerHealthOnLevelLoad = 80;
 		Application.LoadLevel("Boss");
 		Engine.Frames(2);
+		// Loading the level applies the stored 80, so keeping 60 later shows a real carry-over.
+		Assert.Equal(80, Player.playerHealth);
 		AEnemyTemplate boss = Get<AEnemyTemplate>("EnemyBoss");
 		Input.Press(KeyCode.Mouse1);
 		Engine.Frame();
